Which sync model a provider uses and which scope name it gets are decided in two separate places, each with its own list of providers and its own check of the site version. The two answers belong together: a provider syncs in parallel because it has a scope of its own. Today nothing keeps them in step, so adding a provider to one list only would pair a parallel sync with the shared scope, or the reverse. Please make both answers rest on one decision. Every provider and site version must get the same results as now.

ScopeIsParallelSyncModel first asks EWSCompatibilityHelper whether the site version supports SyncScopes and returns false if it does not. Then it runs through a switch of nine providers that return true, with everything else returning false. GetScopeNameForProvider makes the same compatibility check against the version it is given, returns the shared name if it fails, and then runs a second switch that maps providers to names such as "content" and "packagedefn". Its default is the shared name again.

So one fact is written down twice. Having a scope of its own is what lets a provider sync in parallel, yet the first switch does not mention scopes at all and the second does not mention the sync model. If someone adds a provider with a new scope name and forgets the boolean switch, that provider gets its own scope but is treated as sequential. The opposite slip is worse to reason about: the provider is reported as parallel while it still sits on the shared scope. The compiler accepts either mistake silently.

This matters because the two answers are consumed in different parts of the program. The local and remote database code passes the boolean to ApplyScope along with the scope script, while the communication code asks for the name separately. A disagreement would therefore probably surface far from the list that caused it.

I want one private method that answers the underlying question: what is this provider's own scope name on a site of this version, or null if it has none. GetDedicatedScopeName takes over the compatibility check and the name switch, with null for an older site and null in the default case. The parallel question then becomes whether that result is non-null, and the public name method substitutes the shared name when it is null. Neither public method needs a provider list or a version check any more.

A smaller step would be to have ScopeIsParallelSyncModel call GetScopeNameForProvider and compare the result with the shared name. I don't like that, because it makes the boolean depend on a particular string, and a fallback name is a poor signal for absence. Null says it directly. A static dictionary would also give a single list, but it would mean rewriting every name entry and adding an import, and the version check would still have to live somewhere beside it. Keeping the switch leaves the existing name cases where they are and makes the move easy to review.

Take ContentSync on a compatible site. Now the first switch returns true and the second returns "content". Afterwards the helper returns "content", which is non-null, so the boolean is still true and the name passes through unchanged. On a site without SyncScopes support, the present code returns false and the shared name from its two separate checks. Afterwards the helper returns null before it reaches the switch, which gives false and the shared name once more.

The other path to null is a provider without its own scope. DomainSync on a compatible site gives false today, as the existing comment says, and it lands in the default of the helper, so it remains sequential and uses the shared name. FullSync, which the data sync provider passes when it sets the request's scope name, should take the same route. I move the remark about DomainSync and unlisted providers to that default, since that is now where the decision is made, and a short comment in the name method explains that null covers both reasons.

The signatures of both public methods stay as they are, so callers need no change. Null never escapes: one method turns it into a boolean and the other replaces it before returning. The request is still read for LocalSiteVersion in the boolean method, exactly as before. The helper's summary should state that every provider named there syncs in parallel, because whoever adds a case needs to know that it now changes both answers. If a provider ever needs its own scope with the sequential model, that rule will have to be split deliberately.

A test should pin the results rather than the helper. For a compatible version, each of the nine providers that return true today must still return true and keep its present name; that is the check that matters most, since a name missing from the switch would now turn the boolean off. DomainSync and FullSync should give false and the shared name. For an incompatible version, every provider should do so. One more assertion over all enum values, that the boolean is true exactly when the name differs from the shared one, captures the relationship itself.

@@ -10,29 +10,8 @@
         /// </summary>
         public static bool ScopeIsParallelSyncModel(SyncScopeProvider provider, DataSyncRequest request)
         {
-            //Fallback to old sync model
-            if (!EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncScopes, request.LocalSiteVersion))
-            {
-                return false;
-            }
-
-            // DomainSync and unlisted providers keep the sequential model even on compatible
-            // sites.
-            switch (provider)
-            {
-                case SyncScopeProvider.ContentSync:
-                case SyncScopeProvider.PackageDefinitionSync:
-                case SyncScopeProvider.FolderSync:
-                case SyncScopeProvider.UserGeneratedContentSync:
-                case SyncScopeProvider.UsersSync:
-                case SyncScopeProvider.GroupsSync:
-                case SyncScopeProvider.TaxonomySync:
-                case SyncScopeProvider.MenuSync:
-                case SyncScopeProvider.CollectionSync:
-                    return true;
-                default:
-                    return false;
-            }
+            // A provider syncs in parallel exactly when it has a scope of its own on the site.
+            return GetDedicatedScopeName(provider, request.LocalSiteVersion) != null;
         }
 
         /// <summary>
@@ -40,11 +19,28 @@
         /// </summary>
         public static string GetScopeNameForProvider(SyncScopeProvider provider, CmsVersion siteVersion)
         {
+            // Null covers both an older site and a provider without a scope of its own.
+            string scopeName = GetDedicatedScopeName(provider, siteVersion);
+            if (scopeName == null)
+            {
+                // Sites without SyncScopes support all share the single "jallavik" scope.
+                return "jallavik";
+            }
+
+            return scopeName;
+        }
+
+        /// <summary>
+        /// Gets the name of the provider's own scope on a site of the given version, or null when
+        /// the site lacks SyncScopes support or the provider has no scope of its own.
+        /// Every provider named here syncs in parallel.
+        /// </summary>
+        private static string GetDedicatedScopeName(SyncScopeProvider provider, CmsVersion siteVersion)
+        {
             //Fallback to old sync model
             if (!EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncScopes, siteVersion))
             {
-                // Sites without SyncScopes support all share the single "jallavik" scope.
-                return "jallavik";
+                return null;
             }
 
             switch (provider)
@@ -67,9 +63,10 @@
                     return "menu";
                 case SyncScopeProvider.CollectionSync:
                     return "collections";
-                // Providers without a dedicated scope fall back to the shared "jallavik" scope.
+                // DomainSync and unlisted providers have no scope of their own and keep the
+                // sequential model even on compatible sites.
                 default:
-                    return "jallavik";
+                    return null;
             }
         }
     }
